An overused-word entry says how often a word was found and how far its use should come down, but nothing more can be learned from it. A client that wants to show writers how they are doing has to work out the goal itself and search the revised text by hand, with its own idea of what counts as a use. The entry should be able to say how many uses the goal allows, how many uses a given text contains, and how many still have to go. The meaning of its numbers should be documented. The serialized form, equality and text form must stay as they are.

The entry holds three optional values, Count, Name and TargetReduction, and today it only carries them. The documentation does not help much either: the constructor describes Count as "Count." and TargetReduction as "TargetReduction.", so a reader learns nothing about what the numbers measure. Anyone who wants to act on an entry has to interpret it first and then write the arithmetic and the text search around it.

Take an entry with Name "just", Count 4 and TargetReduction 2. The present members hand back 4, "just" and 2, and that is all. The useful facts are one step away: two uses are acceptable, and a revised draft either meets that or does not. These entries travel in lists inside DashboardOverusedWords, so a client probably repeats that step for each word it displays, which is a good reason for the entry to do it once and in one way.

The first thing to settle is the unit of TargetReduction. It is an int? beside another int?, and the name does not say whether it is a number of uses or a percentage. I read it as a number of uses, the same unit as Count, and I write that into the property and parameter documentation so the reading is explicit. This is an inference, and it still has to be checked against what the service really sends. If it turns out to be a percentage, the formula behind the goal has to change, though the text search does not.

With that reading the goal is Count minus TargetReduction, exposed as TargetCount. It is null when either input is null, because an entry without both numbers has no goal, and reporting 0 would tell the writer to drop the word completely. The result stops at 0, so Count 3 with TargetReduction 5 gives 0 and not -2. A negative TargetReduction is treated as asking for nothing, so it never yields a goal above Count. For the "just" entry TargetCount is 2.

TargetCount is a property with no setter and no DataMember tag. The class carries DataContract, and its own comment says that only tagged members are serialized, so the payload keeps its three fields. I prefer a computed value to a fourth stored one, because a stored goal could disagree with the two numbers it comes from after someone sets Count. It also means the copy constructor needs nothing new. The header comment tells maintainers to add every later property to all four hand-written members, and that advice would now mislead, so it has to speak of stored properties and say why TargetCount is exempt.

The second part is counting uses in a text. A plain substring search is wrong for this purpose: in "Just wait, I just need to adjust it. It is just fine." it would find "just" inside "adjust". CountIn therefore rejects a match when either of its ends falls between two letters or digits, and it ignores case. That sentence gives 3, not 4. With TargetCount at 2, GetRemainingReduction returns 1. If the writer cuts the text down to a single "just", the difference is -1 and the method returns 0.

I considered a regular expression with word boundaries, but Name is free text and would need escaping, and a boundary marker next to a name that begins or ends with punctuation behaves surprisingly. Looking at the characters on either side of each end handles both cases with a small helper. An ordinal comparison that ignores case is also what keeps the matched length equal to Name.Length, which the position arithmetic depends on. A culture-sensitive search could match a stretch of a different length.

The step after each match needs care. After a real use the search continues from its end, so a phrase such as "very very" is found once in "very very very". After a rejected match it moves on by only one character, because a real use may begin inside the rejected stretch. With Name "so so" and the text "also so so", the first match starts inside "also" and is refused, and the true one begins before that refused stretch is over. Jumping to the end there would give 0 instead of 1.

Some limits are deliberate. An apostrophe is not a letter or digit, so "that's" counts as a use of "that"; that seems reasonable for a word report, and treating apostrophes as joining characters would miss words in single quotes. Inflected forms are not matched either. The service may well count differently, so an unchanged document could produce a number that differs a little from Count. That is worth comparing on real data before the two figures are displayed side by side.

An obvious alternative is to return a new entry with Count and TargetReduction refreshed from the text. I decide against it because the goal would drift. Starting from Count 12 and TargetReduction 5, the goal is 7. A draft with 5 uses would become Count 5 and TargetReduction 0, and a later draft with 9 uses would then be held to 5 instead of 7. Returning the remaining number and leaving the entry alone means every draft is measured against the values as received.

Missing data needs distinct answers. An entry whose Name is null or empty has nothing to search for, so CountIn returns null, and the remaining reduction is null too, as it is when there is no goal. An empty text is a valid input with 0 uses. A null text is a caller's mistake and raises ArgumentNullException, even when Name is missing, so the mistake does not depend on the entry. The parameter documentation asks for the whole text, since an excerpt would make the goal look met too early.

Tests should pin the "just" sentence at 3 uses and 1 remaining, the "so so" and "very very" cases, a match at the very start and at the very end of a text, and the floor at 0 both for TargetCount and for the remaining number. They should also cover null for each missing property in turn. One further test should serialize an entry with all three values set and confirm that only Count, Name and TargetReduction appear, because that is what other programs rely on.

@@ -2,8 +2,12 @@
  * Holds one overused-word entry: a name, a count and a target reduction, all optional, for
  * exchange through data-contract serialization. The record supplies its own value equality,
  * hashing, text form and copy constructor. Each of these walks Count, Name and TargetReduction in
- * the same order, so a property added later must be added to all four to keep equality and hashing
- * consistent.
+ * the same order, so a stored property added later must be added to all four to keep equality and
+ * hashing consistent. TargetCount is worked out from Count and TargetReduction, so it belongs in
+ * none of them.
+ *
+ * The entry also measures a text against its target: CountIn gives the uses of Name in the text,
+ * and GetRemainingReduction gives the uses that still have to be cut.
  */
 using System;
 using System.Text;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Only members tagged DataMember are serialized, and EmitDefaultValue = false drops a property
     /// whose value is null. A Count or TargetReduction of 0 is still written, because the default
-    /// of int? is null, not 0.
+    /// of int? is null, not 0. TargetCount is computed and carries no DataMember, so it is never
+    /// written.
     /// </summary>
     [DataContract]
     public record DashboardOverusedWord : IEquatable<DashboardOverusedWord>
@@ -26,9 +31,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardOverusedWord" /> class.
         /// </summary>
-        /// <param name="Count">Count.</param>
-        /// <param name="Name">Name.</param>
-        /// <param name="TargetReduction">TargetReduction.</param>
+        /// <param name="Count">Number of uses found.</param>
+        /// <param name="Name">The overused word or phrase.</param>
+        /// <param name="TargetReduction">Number of uses to cut.</param>
         public DashboardOverusedWord(int? Count = default, string Name = null, int? TargetReduction = default)
         {
             this.Count = Count;
@@ -37,22 +42,37 @@
         }
 
         /// <summary>
-        /// Gets or Sets Count
+        /// Gets or Sets Count, the number of uses of Name that were found
         /// </summary>
         [DataMember(Name = "Count", EmitDefaultValue = false)]
         public int? Count { get; set; }
 
         /// <summary>
-        /// Gets or Sets Name
+        /// Gets or Sets Name, the overused word or phrase
         /// </summary>
         [DataMember(Name = "Name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or Sets TargetReduction
+        /// Gets or Sets TargetReduction, the number of uses to cut, in the same unit as Count
         /// </summary>
         [DataMember(Name = "TargetReduction", EmitDefaultValue = false)]
         public int? TargetReduction { get; set; }
+
+        /// <summary>
+        /// Gets the number of uses left once the whole TargetReduction is made, never below 0. It is
+        /// null when Count or TargetReduction is null. A negative TargetReduction cuts nothing.
+        /// </summary>
+        public int? TargetCount
+        {
+            get
+            {
+                if (Count == null || TargetReduction == null)
+                    return null;
+                return Math.Max(0, Count.Value - Math.Max(0, TargetReduction.Value));
+            }
+        }
+
         /// <inheritdoc />
         protected virtual Type EqualityContract => typeof(DashboardOverusedWord);
 
@@ -106,5 +126,49 @@
             Name = original.Name;
             TargetReduction = original.TargetReduction;
         }
+
+        /// <summary>
+        /// Counts the uses of Name in a text, ignoring case. A match inside a longer word is not a
+        /// use, and uses do not overlap.
+        /// </summary>
+        /// <param name="text">The whole text to search.</param>
+        /// <returns>The number of uses, or null when Name is null or empty.</returns>
+        public int? CountIn(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (string.IsNullOrEmpty(Name))
+                return null;
+
+            var uses = 0;
+            var start = text.IndexOf(Name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + Name.Length;
+                var isUse = !IsInsideWord(text, start) && !IsInsideWord(text, end);
+                if (isUse)
+                    uses++;
+                // A real use can begin inside a rejected match, so step only one character past it.
+                start = text.IndexOf(Name, isUse ? end : start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// Gets how many uses of Name must still be cut from a text to reach TargetCount.
+        /// </summary>
+        /// <param name="text">The whole text to search.</param>
+        /// <returns>0 when the target is met, or null when Name or TargetCount is missing.</returns>
+        public int? GetRemainingReduction(string text)
+        {
+            var excess = CountIn(text) - TargetCount;
+            return excess < 0 ? 0 : excess;
+        }
+
+        // True when the position falls between two letters or digits, and so splits a word.
+        private static bool IsInsideWord(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+        }
     }
 }
